When a random virtualisation finds only forbidden spots in its 1000 draws, the character is dropped inside a no-virt zone, even if the territory still has free room elsewhere. On a heavily covered territory that defeats the zones. In that case the arrival should go to a free spot, still chosen at random, whenever a reasonable search of the same area can find one. Ordinary arrivals stay as they are.

The loop in randomVirt makes at most 1000 independent draws and then simply ends. Its own comment admits the consequence: if every draw lands in a no-virt zone, the last rejected spot is kept and the arrival can be inside a forbidden zone. Nothing between the end of the loop and the line that sets the height to 100 looks at whether a valid spot was found, although flag already carries that answer.

Raising the 1000 only makes the failure rarer. Suppose the only free room is the patch X 100..119, Z 40..59. That is 400 whole-unit positions out of 801 by 501, about 0.1 percent, so 1000 draws miss it roughly one time in three. What helps is a search that doesn't depend on luck, run only when flag is still false after the loop. Checking every whole unit would mean about 400,000 zone tests in one call, so I step by 10 on both axes over the same area: 81 by 51, or 4131 tests, about four times what the failed loop has already spent.

Stopping at the first free grid point would be cheaper, but it would send every such arrival to the same corner of the free room, which is wrong for a random placement. Instead I count the free points and let each new one replace the current choice with a chance of one in the count so far. Every free grid point ends up equally likely, with no list to hold. The first one is always taken, because Random.Range(0, 1) with int bounds can only give 0.

Take a last rejected draw at X 37, Z -112. Today, with the patch above, the arrival stays at 37, -112. With the sweep, the free grid points are X 100 or 110 with Z 40 or 50, and one of those four is used. If the territory has no free grid point at all, the choice is still 37, -112, because it starts from the coordinates of the last draw and is written back once the sweep is over. That write-back matters: each test overwrites the stored position, so without it the arrival would sit at the final grid point, X 400, Z 250. A free pocket narrower than 10 units can still slip between grid points, and the comment should say so.

The signature stays as it is, so the existing call that passes the territory, currentLG and false is unaffected. The sweep tests at Y 0 and comes before the height is set, so altitude still has no part in the choice. A test should pin three cases: a draw that succeeds never starts the sweep, a fully forbidden territory keeps the last draw, and a small free patch aligned with the grid always receives the arrival when all draws fail.

@@ -108,8 +108,8 @@
         // while the no-virt test runs.
         bool flag = true;
         int num = 0;
-        // At most 1000 tries; if every one lands in a no-virt zone, the loop ends and the last
-        // rejected spot is kept anyway, so the arrival can still end up inside a forbidden zone.
+        // At most 1000 tries; if every one lands in a no-virt zone, the loop ends with flag at
+        // false and the sweep below looks for a free spot in a regular way.
         for (num = 0; num < 1000; num++)
         {
             flag = true;
@@ -127,6 +127,36 @@
                 Debug.Log("randomVirt found after " + num + " attempts");
                 break;
             }
+        }
+        // flag is still false only when every draw was rejected. The same area is then swept every
+        // 10 units, and one of the free points is kept at random so arrivals do not pile up on a
+        // single spot. A free pocket narrower than the step can still be missed.
+        if (!flag)
+        {
+            // Starts from the last rejected draw, which is kept when the sweep finds nothing.
+            Vector3 choix = new Vector3(GameScene.gVirtData.coordonneesX, 0f, GameScene.gVirtData.coordonneesZ);
+            int nbLibres = 0;
+            for (int x = -400; x <= 400; x += 10)
+            {
+                for (int z = -250; z <= 250; z += 10)
+                {
+                    Vector3 candidat = new Vector3(x, 0f, z);
+                    GameScene.gVirtData.SetAll(candidat, _territoire, null);
+                    if (NoVirtZone.IsInNoVirt(GameScene.gVirtData.getCrdWorld(), _territoire))
+                    {
+                        continue;
+                    }
+                    // The nth free point replaces the choice once in n, so all are equally likely.
+                    nbLibres++;
+                    if (Random.Range(0, nbLibres) == 0)
+                    {
+                        choix = candidat;
+                    }
+                }
+            }
+            // The sweep overwrote the stored position, so the choice is written back.
+            GameScene.gVirtData.SetAll(choix, _territoire, null);
+            Debug.Log("randomVirt sweep found " + nbLibres + " free spots");
         }
         // Height is forced to 100 only after the spot is chosen, so the zone test above never
         // depends on altitude.
